A favorite site's entry can only be opened or deleted. Deleting it even clears the favorites menu's default when that default pointed to it. Yet nothing on the entry can make it the default, or stop it from being the default, without deleting it. Users should be able to pick or unpick the default from the favorite itself. Replacing a different existing default should ask for confirmation first, so a click cannot silently override an earlier choice. The entry should also be able to report whether it is currently the default, so the UI can show it.

Today the submenu offers a single action, `RemoveFavoriteCommand`, backed by `OnRemoveFavorite`. That handler confirms with a `MessageBox` and deletes the URL through `Renranex.IO.Db.deleteFavorite`. It then checks whether `((FavoritesMenu)this.ParentMenu).DefaultSubItem == this` and, if so, sets that default to null before calling the removal callback. So the favorite already knows about the parent's default and can clear it, but only as a side effect of being deleted. There is no path from the favorite to making itself the default. There is also no path to giving up the default while staying in the list.

The parent exposes `DefaultSubItem` as a settable property typed `FavoriteSiteSubMenu`, and its view getter returns `defaultSubItem.View`. So the default is simply whichever favorite is assigned there. Assigning `this` is all that "make this the default" needs. Any persistence or view refresh that belongs to the default probably sits in that setter, which this file already relies on when it assigns null. I keep that responsibility there rather than duplicating database work here.

I want one command that toggles. If this favorite is already the default, invoking it clears the default, the same as the delete path does. If it is not, the favorite becomes the default. A single toggle matches how the entry exposes `RemoveFavoriteCommand`: one command per action, bound from the view. Two separate commands would need their own enable/disable logic. I cannot express that with the `RelayCommand` constructor this file uses, which takes only an `Action`.

Replacing someone else's default is the one case that discards a prior choice. It gets a confirmation in the same style as the delete prompt: a YES/NO `MessageBox` titled "Please confirm", going ahead only on `MessageBoxResult.Yes`. I use `MessageBoxImage.Question` rather than `Hand`, because nothing is being destroyed. When no default exists, or when this favorite is clearing itself, there is nothing to lose, so no prompt appears.

For the parent I deliberately use `as FavoritesMenu` and return early on null, instead of copying the hard casts from `OnRemoveFavorite`. A toggle that fires before the entry is attached, or under some other menu, should do nothing rather than throw. I leave the existing casts in the delete handler untouched, because changing their failure behaviour is not part of this feature, and its comment stays accurate. A read-only `IsDefault` property uses the same safe lookup and returns true only when the parent is a `FavoritesMenu` whose `DefaultSubItem` is this instance. A template can bind to it to mark the default entry.

Some examples make the behaviour concrete. Suppose the menu's default is favorite A and the user invokes the toggle on favorite B. The prompt appears; on Yes, `DefaultSubItem` becomes B and A's `IsDefault` turns false; on No, A stays the default. Invoking the toggle on A while A is the default sets `DefaultSubItem` to null with no prompt. Under the present code neither outcome is reachable from the favorite at all. The only change to the default it can cause is clearing it by deleting A.

Existing behaviour stays as it is. The `AddFavorite` caller still constructs the submenu with a URL and an `Action<SubMenu>`. `DefaultSubItem` keeps its type. `View`, `GetView` and `RemoveFavoriteCommand` are unchanged. Deleting B after it became the default still clears the default, because that check compares against `this`. I also extend the header comment so it describes the new capability. One caveat is that `IsDefault` raises no change notification of its own. Whether a bound view updates probably depends on how the parent or the base class announces changes, and that has to be checked when wiring up the view.

A test should pin down several cases. Toggling on the current default clears it without a prompt. Toggling on a non-default favorite while no default exists sets it without a prompt. Toggling while another favorite is the default changes nothing unless the prompt is confirmed. Toggling on an entry whose parent is null is a no-op rather than an exception. `IsDefault` should follow each of those states.

@@ -3,7 +3,8 @@
  * first GetView call, and the View property returns null until then. Removing the favorite works
  * in order: it asks for confirmation, deletes the URL from the database, and clears the parent's
  * default if that pointed here. Finally it calls the list-removal callback passed in at
- * construction.
+ * construction. The favorite can also make itself the parent's default, or stop being it, through
+ * the toggle-default command; IsDefault reports whether it currently is.
  */
 using System;
 using Renranex.Lib;
@@ -16,6 +17,7 @@
     {
         private SiteTreeView view;
         private readonly RelayCommand removeFavoriteCommand;
+        private readonly RelayCommand toggleDefaultCommand;
         private readonly string url;
         private readonly Action<FavoriteSiteSubMenu> removeFromList;
 
@@ -29,6 +31,7 @@
             this.view = null;
             Menu.ConfigureAsSubmenu(this);
             this.removeFavoriteCommand = new RelayCommand(new Action(this.OnRemoveFavorite));
+            this.toggleDefaultCommand = new RelayCommand(new Action(this.OnToggleDefault));
         }
 
         internal override UserControl GetView()
@@ -52,6 +55,22 @@
             this.removeFromList(this);
         }
 
+        private void OnToggleDefault()
+        {
+            // Outside a FavoritesMenu there is no default to change.
+            FavoritesMenu parent = this.ParentMenu as FavoritesMenu;
+            if (parent == null)
+                return;
+            if (parent.DefaultSubItem == this)
+            {
+                parent.DefaultSubItem = null;
+                return;
+            }
+            if (parent.DefaultSubItem != null && MessageBox.Show("Replace the current default favorite with this one?", "Please confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            parent.DefaultSubItem = this;
+        }
+
         public override UserControl View
         {
             get
@@ -67,5 +86,22 @@
                 return this.removeFavoriteCommand;
             }
         }
+
+        public RelayCommand ToggleDefaultCommand
+        {
+            get
+            {
+                return this.toggleDefaultCommand;
+            }
+        }
+
+        public bool IsDefault
+        {
+            get
+            {
+                FavoritesMenu parent = this.ParentMenu as FavoritesMenu;
+                return parent != null && parent.DefaultSubItem == this;
+            }
+        }
     }
 }
